Skill upgrade costs and durations come straight out of the scaling formula, so players can be shown awkward figures such as 499 of a resource or 945 seconds. Let whoever builds an upgrade ladder ask for tidy amounts, with separate granularity for resources and for duration. Amounts should round up, never down, free levels must stay free, and ladders built without asking must keep today's numbers.

Each level's cost is the base cost times the rarity multiplier, a base factor and the level raised to an exponent, cast to int. The cast drops the fraction and nothing else shapes the number, so the value that lands in DurationSeconds or in a Prerequisite is whatever the multiplication gives. With fractional multipliers and exponents that is rarely a figure a designer would pick, and a caller of GenerateUpgradeDefinitions has no way to ask for anything neater.

I want the granularity to be the caller's choice, so I add two optional integer parameters to GenerateUpgradeDefinitions, both defaulting to 1. They are separate because the units differ: whole minutes make sense for a duration in seconds, while a resource may want steps of 10 or 50. New global settings would fit the way the method reads its other tuning values, but they would need matching definitions outside this class and could alter every ladder at once. Existing calls that pass only the type and the rarity still compile and get the same amounts. A method-group use would not accept the longer signature, so that is worth a quick search, though such a use is unlikely.

Take a resource with base cost 37, multiplier 1.5, base factor 1 and exponent 2. At level 3 the product is 499.5, and the prerequisite today asks for 499. With a resource step of 50 it asks for 500, and with the default step it still asks for 499. For a duration with base cost 35, multiplier 1.5, base factor 2 and exponent 2, level 3 gives 945 seconds today; a duration step of 60 makes that 960, exactly sixteen minutes.

I round up rather than to the nearest multiple because nearest could turn a small positive cost into zero and make a paid level free. Rounding works on the already truncated int, which keeps it in exact integer arithmetic and leaves the formula alone. An amount of zero or less passes through untouched, so level 0 with a positive exponent stays at zero. A step of 1 or less means no rounding, so a zero or negative step cannot cause a division by zero. Rounding up never puts a higher level below a lower one, but a step that is large compared with the costs can make neighbouring levels equal; choosing a sensible step is up to the caller. An amount within one step of the int maximum could overflow, which I accept as far outside realistic costs.

A test should pin the default ladder to its current values, the 499 to 500 and 945 to 960 cases, an amount that is already a multiple staying put, and level 0 staying at zero with large steps. It should also pass different steps together to show that each affects only its own kind of cost. The Costs dictionary, which the card production view iterates, keeps its unrounded base values.

@@ -28,7 +28,25 @@
             }
         }
 
-        public List<EntityDefinition.Upgrade> GenerateUpgradeDefinitions(Entities type, Rarities rarity)
+        // Rounds a positive amount up to the next multiple of step. Amounts of zero or less, and
+        // steps of 1 or less, leave the amount as it is.
+        private static int RoundUpToStep(int amount, int step)
+        {
+            if (step <= 1 || amount <= 0)
+            {
+                return amount;
+            }
+            var remainder = amount % step;
+            if (remainder == 0)
+            {
+                return amount;
+            }
+            return amount + (step - remainder);
+        }
+
+        // resourceStep and durationStep (in seconds) set the multiples that resource costs and
+        // upgrade times are rounded up to. The default of 1 keeps the exact scaled amounts.
+        public List<EntityDefinition.Upgrade> GenerateUpgradeDefinitions(Entities type, Rarities rarity, int resourceStep = 1, int durationStep = 1)
         {
             var rarityDef = GameDefinitions.Rarities[rarity];
             var upgradeLevels = GameDefinitions.GlobalSettingAsInt(GlobalSettings.SkillUpgradeLevels);
@@ -52,12 +70,14 @@
                         // level 3 give 100 × 1.5 × 2 × 9 = 2700, and the int cast drops any
                         // fraction.
                         var newCost = (int)(cost.Value * rarityDef.SkillUpgradeMultiplier * durationBaseCost * Mathf.Pow(i, durationExponent));
-                        upgrade.DurationSeconds = newCost;
+                        // Example: 945 seconds with a durationStep of 60 become 960.
+                        upgrade.DurationSeconds = RoundUpToStep(newCost, durationStep);
                     }
                     else
                     {
                         var newCost = (int)(cost.Value * rarityDef.SkillUpgradeMultiplier * resourceBaseCost * Mathf.Pow(i, resourceExponent));
-                        upgrade.Prerequisites.Add(new Prerequisite(cost.Key, newCost, true));
+                        // Rounding up keeps a small but positive cost from becoming free.
+                        upgrade.Prerequisites.Add(new Prerequisite(cost.Key, RoundUpToStep(newCost, resourceStep), true));
                     }
                 }
                 upgrades.Add(upgrade);
